Homing missiles go dumb once their target dies. If the enemy a missile is chasing is destroyed mid-flight, the missile keeps its last velocity and flies straight until it expires, even when other enemies are close by. A missile fired when no target exists also never locks on, even if an enemy appears a moment later. Missiles should pick the next valid target after losing their current one, using the same preference rules as at launch. Repeated searching must not cost a tag lookup on every physics step when the scene is empty.

Today the missile chooses its target only once, in `Start`. It walks every object tagged "Enemigo" and keeps the nearest. It then walks the "Kamicasi" objects, but counts one only while its z is above -4, and compares it against the same running minimum. Finally, if any "Boss" exists, the first one found replaces whatever was chosen. After that, `Start` turns the missile, gives it a velocity, and schedules its destruction after 3.5 seconds.

`FixedUpdate` steers only while `Objetivo != null`. Unity treats a destroyed object as equal to null, so the check fails as soon as the target dies. The comment above it already says what follows: the missile keeps its last velocity and never picks a new target. Nothing else ever assigns `Objetivo`, so the loss lasts for the rest of the missile's life. A missile that found nothing in `Start` behaves the same way and simply flies forward.

The fix is to make target selection something the missile can repeat. The selection code is already a self-contained block at the top of `Start`, so I turn that block into its own private method, `BuscarObjetivo`, and leave its loops, its -1 sentinel, the z > -4 filter for suicide attackers and the boss override exactly as they are. The retargeting rules are then the launch rules, with no second copy to drift apart. The method clears `Objetivo` to null before searching. The loops only ever assign a candidate, so without that reset a destroyed reference would survive a search that finds nothing. `Start` becomes a short method that calls `BuscarObjetivo` and then does what it did before: steer if there is a target, otherwise set `rb.velocity = transform.forward * Velocidad`, and in both cases call `Destroy(gameObject, 3.5f)`.

`FixedUpdate` gains a step before the steering: if `Objetivo` is null, it searches again. I thought about searching unconditionally every physics step, so the missile always chases the nearest candidate. That would change behaviour the task does not ask to change. A missile locked on an enemy would start switching targets as distances shift, and the boss override would then apply mid-flight too. So I search only when the target is gone.

Searching means two `FindGameObjectsWithTag` calls and up to two `FindGameObjectWithTag` calls. Doing that every fixed step for every live missile in an empty scene is wasteful. I add a public `IntervaloBusqueda` of 0.2 seconds and a private `proximaBusqueda` timestamp. `BuscarObjetivo` sets `proximaBusqueda = Time.time + IntervaloBusqueda` at its end, whether or not it found anything. `FixedUpdate` searches only when `Objetivo == null && Time.time >= proximaBusqueda`. A missile that loses its target long after launch therefore searches on the very next step, because the timestamp is long past. A missile with nothing to find retries at most five times a second. Inside `FixedUpdate`, `Time.time` reports the fixed-step clock, which is fine at this granularity. The field is public so designers can tune it in the inspector, like `Velocidad` and `VelocidadRotacion`.

The steering code is also duplicated: `Start` and `FixedUpdate` each compute the direction, the yaw from `Atan2(x, z)`, the rotation, the Slerp and the velocity. The only difference is the Z roll, which `Start` passes as 0 and `FixedUpdate` passes as `anguloZ` after adding 10. Since `anguloZ` is a field that defaults to 0 and `Start` runs before any `FixedUpdate`, one private method `DirigirHaciaObjetivo` that uses `anguloZ` gives the same rotation in both places. `Start` calls it with the roll still at 0. `FixedUpdate` increments `anguloZ` by 10 first and then calls it, just as today. The comment about Slerp clamping t at 1 moves with the Slerp call, and the note about 10 degrees per step stays beside the increment. The old comment claiming the missile never picks a new target is no longer true, so it goes.

Some behaviour stays as it is. The roll only advances while there is a target, as before. A suicide attacker that dips below z -4 after being locked on is still chased, because the filter applies at search time only. A boss that spawns while the missile is chasing an ordinary enemy does not steal the lock. It wins only at the next search, which now also happens after a loss. The 3.5-second lifetime is still counted from `Start`, so retargeting never extends a missile's life. `Awake`, the public field names, and the `Misil` component the player prefab references are untouched, so the scene code that builds the prefab and the player's `Misil` field keep working.

An example. A missile launches with enemy A at distance 3 and enemy B at distance 6. A suicide attacker sits at z -5 and is ignored by the filter. The missile locks on A. At 1.0 seconds A is destroyed. Today the missile continues in a straight line along its last direction towards A's old position until it is destroyed at 3.5 seconds, whether or not B is in reach. With the new lines, the next fixed step sees `Objetivo` null and 1.0 ≥ 0.2, runs the search, finds B, and steers towards B from then on.

A second example. A missile fires into an empty scene. Today it flies along `transform.forward` for its whole life. With the new lines it does the same at first, then searches at about 0.2, 0.4, 0.6 seconds and so on. If an enemy spawns at 0.5 seconds, it is picked up at the 0.6 search and the missile starts homing. The task asks for this explicitly.

Edge cases: all candidates gone and no boss leaves `Objetivo` null after the search, and the velocity stays whatever it last was. A boss destroyed mid-flight triggers the search, and another boss would win again through the override. An `IntervaloBusqueda` of 0 degrades to searching every step, which is correct, just costlier.

A play-mode test should pin down four things. Destroying the locked target leads, within one fixed step, to a velocity pointing at the next-nearest valid candidate. A suicide attacker with z at or below -4 is never chosen by a search. With no candidates, the number of searches is bounded by the interval. The rotation set in `Start` still has zero Z roll.

@@ -7,14 +7,22 @@
     private float anguloZ;
     public float Velocidad = 8f;
     public float VelocidadRotacion = 50f;
+    // Seconds to wait between searches for a new target while the missile has none.
+    public float IntervaloBusqueda = 0.2f;
+    private float proximaBusqueda;
 
     public void Awake()
     {
         rb = GetComponent<Rigidbody>();
     }
 
-    public void Start()
+    // Picks the nearest enemy or suicide attacker. Called at launch and again from FixedUpdate
+    // whenever the current target is gone.
+    private void BuscarObjetivo()
     {
+        // Clear a destroyed target first so it does not survive a search that finds nothing.
+        Objetivo = null;
+
         // -1 means no candidate yet, since distances are never negative.
         float menor_dist = -1;
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Enemigo"))
@@ -48,20 +56,18 @@
             Objetivo = GameObject.FindGameObjectWithTag("Boss").transform;
         }
 
+        // Whether or not a target was found, wait IntervaloBusqueda before searching again.
+        proximaBusqueda = Time.time + IntervaloBusqueda;
+    }
+
+    public void Start()
+    {
+        BuscarObjetivo();
+
         if (Objetivo != null)
         {
-            // Calcular la dirección hacia el objetivo
-            Vector3 direccionObjetivo = (Objetivo.position - transform.position).normalized;
-
-            // Calcular la rotación necesaria para apuntar al objetivo
-            float anguloObjetivo = Mathf.Atan2(direccionObjetivo.x, direccionObjetivo.z) * Mathf.Rad2Deg;
-            Quaternion rotacionObjetivo = Quaternion.Euler(0, anguloObjetivo, 0);
-
-            // Rotar hacia la dirección del objetivo
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotacionObjetivo, VelocidadRotacion);
-
-            // Mover hacia el objetivo
-            rb.velocity = direccionObjetivo * Velocidad;
+            // Apuntar y moverse hacia el objetivo, todavía sin giro en el eje Z
+            DirigirHaciaObjetivo();
         }
         else
         {
@@ -75,28 +81,37 @@
 
     private void FixedUpdate()
     {
-        // After the target is destroyed this check fails, so the missile keeps its last velocity
-        // and never picks a new target.
+        // When the target is destroyed (or none existed at launch), search again, but at most once
+        // every IntervaloBusqueda seconds so an empty scene does not run tag searches every step.
+        if (Objetivo == null && Time.time >= proximaBusqueda)
+        {
+            BuscarObjetivo();
+        }
+
         if(Objetivo != null)
         {
-            // Calcular la dirección hacia el objetivo
-            Vector3 direccionObjetivo = (Objetivo.position - transform.position).normalized;
-
-            // Calcular la rotación necesaria para apuntar al objetivo
-            float anguloObjetivo = Mathf.Atan2(direccionObjetivo.x, direccionObjetivo.z) * Mathf.Rad2Deg;
-
             // Añadir rotación en el eje Z
+            // Z grows 10 degrees per physics step, about 500 per second at the default 0.02 s step.
             anguloZ += 10;
-            // Z grows 10 degrees per physics step, about 500 per second at the default 0.02 s
-            // step. Slerp clamps t at 1, so any VelocidadRotacion of 1 or more applies this
-            // rotation at once.
-            Quaternion rotacionObjetivo = Quaternion.Euler(0, anguloObjetivo, anguloZ);
-
-            // Rotar hacia la dirección del objetivo
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotacionObjetivo, VelocidadRotacion);
-
-            // Mover hacia el objetivo
-            rb.velocity = direccionObjetivo * Velocidad;
+            DirigirHaciaObjetivo();
         }
     }
+
+    // Turns the missile towards Objetivo with the current roll anguloZ and sets its velocity.
+    private void DirigirHaciaObjetivo()
+    {
+        // Calcular la dirección hacia el objetivo
+        Vector3 direccionObjetivo = (Objetivo.position - transform.position).normalized;
+
+        // Calcular la rotación necesaria para apuntar al objetivo
+        float anguloObjetivo = Mathf.Atan2(direccionObjetivo.x, direccionObjetivo.z) * Mathf.Rad2Deg;
+        // Slerp clamps t at 1, so any VelocidadRotacion of 1 or more applies this rotation at once.
+        Quaternion rotacionObjetivo = Quaternion.Euler(0, anguloObjetivo, anguloZ);
+
+        // Rotar hacia la dirección del objetivo
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotacionObjetivo, VelocidadRotacion);
+
+        // Mover hacia el objetivo
+        rb.velocity = direccionObjetivo * Velocidad;
+    }
 }
